The log view model always exposes every message it holds, so in a long log there is no way to narrow the list to the lines that matter, and copying takes everything. Let the view bind a FilterText string: only messages containing it, ignoring case, should appear in LogEntries and be copied, including messages that arrive later. An empty filter shows everything, as now. Clear should still empty the whole log, hidden entries included. Also expose a bindable FilterSummary text such as "Showing 2 of 3 entries", so a filtered list is not mistaken for a complete one.

Today the view model has one collection, LogEntries, and it plays two parts at once. It is what the view model remembers of the model log, and it is also what the user sees. The constructor fills it with one VMLogEntry per model message, the change handler adds every new item to it, and the copy command loops over it. Nothing along that path ever decides whether a message is of interest, so the list can only be read in full.

A log in a stage control program probably grows for as long as the program runs, with routine messages mixed in among the few that explain a problem. Finding those few means scrolling through everything, and passing them on means copying everything and trimming it elsewhere. A text filter is the smallest feature that helps with both, and this class is the right home for it because it already sits between the model log and the view.

The main design point is that remembering and showing have to be separated. If I simply remove non-matching items from LogEntries, they are gone, and widening the filter cannot bring them back. So I keep a private list, mAllEntries, with every entry the view model holds, and let LogEntries be the subset that passes the filter. Bindings to LogEntries keep working, since its name, type and setter stay as they are.

I could avoid the second list by rereading ModelMain.Instance.Log each time the filter changes. That goes wrong together with Clear. Clear empties only this view model's copy and leaves the model alone, so a reread after Clear would bring all the cleared messages back as soon as the user types one character. Filtering from the view model's own list keeps a cleared log cleared while the filter changes. The existing rule that entries return on the next non-Add change in the model is a separate matter, and I leave it alone.

Another option is a WPF collection view with a filter predicate on top of LogEntries. The list on screen would shrink, but the copy command loops over LogEntries itself and would still put every hidden message on the clipboard unless it were rewritten too. Keeping the result in LogEntries means the copy loop needs no new logic at all, only a comment that says what it now covers.

For matching I want a plain substring test that ignores case, with an ordinal comparison so that the result does not depend on the machine's culture. It belongs on VMLogEntry, next to Message, because it is a question about a single entry. Regular expressions would be more powerful, but a half-typed pattern is often invalid, and the filter is evaluated each time its text changes. A substring has no invalid intermediate state.

Null needs care in two places. The handler stores str as string, so an item that is not a string becomes an entry with a null Message. With no filter such an entry has to stay in the list, as it does today; with a filter it contains nothing and is hidden. The match therefore returns true for an empty search text before it looks at Message, and checks Message for null afterwards. FilterText itself may be handed null by a binding, so the setter turns that into an empty string, and null and empty mean the same thing.

Take a model log holding "Stage X homed", "Limit switch hit on Y" and "stage Y homed". At present LogEntries has three entries and a copy yields three lines, whatever the user is after. With FilterText set to "homed", LogEntries holds the first and third, a copy yields those two lines, and FilterSummary reads "Showing 2 of 3 entries". With "STAGE" the same two remain, because case is ignored. Setting the text back to empty gives all three again in their original order.

New messages have to respect the filter as they arrive. If "Limit switch released" is added to the model while "homed" is active, the present handler would put it straight into LogEntries, where it does not belong. The new handler stores it in mAllEntries, tests it, and leaves LogEntries at two entries, so the summary becomes "Showing 2 of 4 entries". When the filter is emptied, that message appears at the end, after the three older ones. A matching message is appended to both lists.

Clear is the case that is easiest to miss. LogEntries.Clear() on its own would now remove only the visible entries, and the hidden ones would surface once the filter changed, which would look like a fault. The command's tooltip promises to clear the log contents, so it empties mAllEntries as well and refreshes the summary, which then reads "Showing 0 of 0 entries". The filter text stays as the user left it, so messages that come in later are still filtered.

The constructor and the non-Add branch of the handler contain the same expression that copies the model. Both now have to fill the full list and then derive the shown one, so I put that in one helper, with a second helper that only applies the filter. The FilterText setter uses the second one. Replacing the collection in a single assignment also means the view gets one change notification per filter change and not one per entry, which matters when someone is typing against a long log.

FilterSummary is there because an empty or short list is ambiguous once filtering exists: it may mean that nothing happened or that nothing matched. It is computed from the two counts, so it cannot drift from them, but it does need a notification wherever either count changes. That is when the filter is applied, when items are added, and on Clear.

For existing users of the class nothing changes until a filter is set. The code in WindowHandler that creates a VMLog and disposes of it uses neither the filter nor the entries. The view still needs a text box bound to FilterText and somewhere to show FilterSummary, which belongs in its markup. One thing still has to be checked: model additions probably arrive on the UI thread already, since LogEntries is a bound collection, and mAllEntries relies on the same assumption because it is a plain list with no locking.

Tests should pin down that an empty or null filter shows every entry, including one with a null message; that matching ignores case and keeps the order; and that messages added under a filter are held back and then appear when it is emptied. They should also cover Clear under a filter followed by emptying the filter, which must leave an empty list, and a reset of the model under a filter, which must give a filtered copy and not a full one. The summary text should be checked after each of these steps, along with its change notification.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -23,12 +24,22 @@
 		/// </summary>
 		private ObservableCollection<VMLogEntry> mLogEntries = null;
 
+		/// <summary>
+		/// Member to store every entry of this view model, including those the filter hides
+		/// </summary>
+		private List<VMLogEntry> mAllEntries = new List<VMLogEntry>();
+
+		/// <summary>
+		/// Member to store the text that a message must contain to be shown
+		/// </summary>
+		private string mFilterText = string.Empty;
+
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// Collection of log message entries to show to the user
+		/// Collection of log message entries that pass the filter, to show to the user
 		/// </summary>
 		public ObservableCollection<VMLogEntry> LogEntries
 		{
@@ -41,12 +52,39 @@
 				NotifyPropertyChanged("LogEntries");
 			}
 		}
+
+		/// <summary>
+		/// Text that a message must contain to be shown, ignoring case. Everything is shown when it is empty
+		/// </summary>
+		public string FilterText
+		{
+			get { return mFilterText; }
+			set
+			{
+				// A binding can hand over null, which means the same as an empty filter.
+				string text = value ?? string.Empty;
+				if (text == mFilterText)
+					return;
+
+				mFilterText = text;
+				NotifyPropertyChanged("FilterText");
+				ApplyFilter();
+			}
+		}
+
+		/// <summary>
+		/// Short text telling the user how many of the entries are shown
+		/// </summary>
+		public string FilterSummary
+		{
+			get { return string.Format("Showing {0} of {1} entries", LogEntries.Count, mAllEntries.Count); }
+		}
 		#endregion
 
 		#region Commands
 
 		/// <summary>
-		/// Command to copy the log contents to the clipboard
+		/// Command to copy the log entries that are currently shown to the clipboard
 		/// </summary>
 		public ICommand CopyToClipboardCommand
 		{
@@ -55,6 +93,7 @@
 				return new RelayCommand(p =>
 				{
 					StringBuilder s = new StringBuilder();
+					// LogEntries holds only what passes the filter, so hidden entries are not copied.
 					foreach (var item in LogEntries)
 					{
 						// Each message is followed by a newline, including the last one.
@@ -80,6 +119,10 @@
 					// Only this view model's copy is cleared. The model log keeps its entries, and
 					// they come back on the next non-Add change in the model.
 					LogEntries.Clear();
+
+					// Hidden entries are cleared too, or they would appear once the filter changes.
+					mAllEntries.Clear();
+					NotifyPropertyChanged("FilterSummary");
 				},
 				null, "Clear", new BitmapImage(new Uri("pack://application:,,,/Resources/Images/delete_red.png")), "Clear log contents");
 			}
@@ -97,7 +140,7 @@
 		{
 			// The current model entries are copied before subscribing. From then on, only changes
 			// arrive through Log_CollectionChanged.
-			LogEntries = new ObservableCollection<VMLogEntry>(ModelMain.Instance.Log.Select(st => new VMLogEntry() { Message = st }));
+			CopyModelEntries();
 
 			ModelMain.Instance.Log.CollectionChanged += Log_CollectionChanged;
 		}
@@ -117,6 +160,25 @@
 		#region Member Functions
 
 		/// <summary>
+		/// Replaces all entries with a fresh copy of the model log, then shows those that pass the filter
+		/// </summary>
+		private void CopyModelEntries()
+		{
+			mAllEntries = ModelMain.Instance.Log.Select(st => new VMLogEntry() { Message = st }).ToList();
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Rebuilds the shown entries from all entries, using the current filter text
+		/// </summary>
+		private void ApplyFilter()
+		{
+			// This works on our own copy and not on the model, so cleared entries stay cleared.
+			LogEntries = new ObservableCollection<VMLogEntry>(mAllEntries.Where(entry => entry.ContainsText(mFilterText)));
+			NotifyPropertyChanged("FilterSummary");
+		}
+
+		/// <summary>
 		/// When the contents of the model log changes, add additional entries to our list, or resync the list of messages when the collection is cleared
 		/// </summary>
 		/// <param name="sender"></param>
@@ -129,11 +191,20 @@
 				// New items are appended in the order they arrive. Anything that is not a string
 				// becomes a null Message.
 				foreach (var str in e.NewItems)
-					LogEntries.Add(new VMLogEntry() { Message = str as string });
+				{
+					var entry = new VMLogEntry() { Message = str as string };
+					mAllEntries.Add(entry);
+
+					// Entries that do not pass the filter are kept, but not shown.
+					if (entry.ContainsText(mFilterText))
+						LogEntries.Add(entry);
+				}
+
+				NotifyPropertyChanged("FilterSummary");
 			}
 			// Otherwise the model collection could have been cleared or items removed, so just recopy the list
 			else
-				LogEntries = new ObservableCollection<VMLogEntry>(ModelMain.Instance.Log.Select(st => new VMLogEntry() { Message = st }));
+				CopyModelEntries();
 		}
 
 		#endregion
@@ -148,6 +219,19 @@
 		/// Simple string property for the message
 		/// </summary>
 		public string Message { get; set; }
+
+		/// <summary>
+		/// Tells whether the message contains the given text, ignoring case
+		/// </summary>
+		/// <param name="text">Text to look for, every entry matches when it is null or empty</param>
+		/// <returns>True if the message contains the text</returns>
+		public bool ContainsText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return true;
+
+			return Message != null && Message.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 
 }
